A device id with characters beyond U+00FF is written to the device wrongly. Each character keeps only its low 8 bits. U+0141 therefore comes back as a different letter, 'A'. A character such as U+0100 goes out as a zero byte, which cuts the id short on the next read. Any character that cannot be stored should instead show up as a visible placeholder, and the rest of the id should be kept.

WriteDashboardValuesToBDProcess writes the device id one character at a time. It passes each char as its int code to Put, and Put casts the code to sbyte and keeps only the low 8 bits. That is fine for U+0001 to U+00FF: U+00E9 goes out as -23, and the read loop in UpdateDashboardValues maps it back through byte to U+00E9. Any other character loses its high byte and can fail in two ways. U+0141 turns silently into 'A'. A code whose low byte is zero, such as U+0100 or U+0200, writes a 0. The read loop stops at the first zero byte, so every character after it is gone on the next read.

I want such a character stored as '?', so it stays visible and in place. I will add a small private static helper next to Put that turns a char into the code it is stored as. It returns the char's own code when that lies in U+0001..U+00FF, and '?' otherwise. The write loop calls it for every character of the id. The zero padding after a short id stays as it is, because that is the terminator the read loop relies on. An embedded U+0000 in the model string also becomes '?' rather than an early terminator, which fits the same goal of not cutting the id short.

I considered changing Put itself. Put is the single write path for every numeric setting, though, and there the low-8-bit behaviour is documented and other values rely on it. Clamping or replacing there would change all of them. The problem belongs only to the device id, whose bytes are characters, so the fix stays in the id path. I also considered refusing such an id or throwing. The write methods return nothing and report no errors, so a placeholder matches how the rest of the adapter behaves.

Two examples. "AB\u0100CD" is written today as 0x41 0x42 0x00 0x43 0x44 and reads back as "AB". With the helper it is written as 0x41 0x42 0x3F 0x43 0x44 and reads back as "AB?CD". "Heli\u0141" reads back today as "HeliA". With the helper it reads back as "Heli?". In both cases the read-back string still differs from the model, so the model still turns dirty after a read. The difference is that it now shows a '?' where a character could not be stored, instead of a wrong letter or a truncated id. Ids made only of U+0001..U+00FF characters are written exactly as before.

A test should check three things. A Latin-1 id, including a character such as U+00E9, round-trips unchanged. A character above U+00FF, including one with a zero low byte, reads back as '?' with the rest of the id intact. An id longer than MAX_LENGTH_DEVICE_ID is still cut to that length. The comment in the write loop that describes U+0141 reading back as 'A' has to be corrected.

@@ -38,6 +38,16 @@
 		}
 
 		/// <summary>
+		/// Gives the code that one device id character is stored as. Only U+0001 to U+00FF fit a
+		/// single byte and read back as the same character, so any other character is stored as
+		/// '?'. Passing such a character straight to Put would keep its low 8 bits: U+0141 would
+		/// read back as 'A', and U+0100 would become 0 and end the id there on the next read.
+		/// </summary>
+		private static int DeviceIdCharCode (char c) {
+			return (c == '\0' || c > '\u00FF') ? '?' : c;
+		}
+
+		/// <summary>
 		/// Availability comes from the same bytes that UpdateTxRxValues reads as ChannelHeadGyro
 		/// and ChannelTailGyro. Any nonzero byte, including a negative one, counts as available,
 		/// and 0 counts as not available. These two are plain auto properties, so this read never
@@ -91,12 +101,12 @@
 			string deviceId = axonModel.DeviceId ?? string.Empty;
 			// A null DeviceId is written as an empty id, so every id byte becomes zero.
 			for (int i = 0; i < MAX_LENGTH_DEVICE_ID; i++) {
-				// Each char is passed as its int code, and Put keeps its low 8 bits. For example,
-				// U+00E9 goes out as -23 and reads back as U+00E9, but U+0141 goes out as 0x41 and
-				// reads back as 'A'. An id longer than MAX_LENGTH_DEVICE_ID is cut to that length.
-				// A shorter id gets zeros in the remaining slots, which is where the read loop
-				// stops.
-				Put (bd32Array, INDEX_DEVICE_ID_CHAR_1 + i, i < deviceId.Length ? deviceId[i] : 0);
+				// Each char is passed through DeviceIdCharCode, whose codes fit the byte that Put
+				// keeps. For example, U+00E9 goes out as -23 and reads back as U+00E9, while U+0141
+				// goes out as '?' and reads back as '?'. An id longer than MAX_LENGTH_DEVICE_ID is
+				// cut to that length. A shorter id gets zeros in the remaining slots, which is
+				// where the read loop stops.
+				Put (bd32Array, INDEX_DEVICE_ID_CHAR_1 + i, i < deviceId.Length ? DeviceIdCharCode (deviceId[i]) : 0);
 			}
 		}
 
